HitTest checks the same widget rectangle against the same point twice in a row, so its innermost condition can never fail. This dead condition looks like a second rule for what counts as a hit. Each widget should be tested once, in logic that is easy to follow. Which widget is found, the null result on a miss and the logged text must all stay as they are.

HitTest walks infos, computes i_widgetRectangle for each wrapper and asks whether it contains location. Inside that branch it asks exactly the same question again before it stores the wrapper and breaks. Nothing happens between the two checks: i_widgetRectangle is a local that is not reassigned, and location is a Point passed by value. The inner condition is therefore always true when it is reached. This is a defect in the logic but not in the result, because the right widget is still found. The harm is to the reader, who has to work out whether the second check was meant to test something else, and a later change to the hit rule could easily update only one of the two.

The smallest cure is to delete the inner condition. That would still leave the assignment under a null check, a loop and a condition, with a break whose purpose is to stop the scan at the first match. I prefer to move the search into a private method, FindWidgetAt, which returns the wrapper as soon as it matches. HitTest then does two things: it fills the HitTestResult and it logs the outcome. The hit rule is written once, in a method that does nothing else. A LINQ FirstOrDefault with a lambda would be shorter, but HitTest is called with mouse locations, probably often, and a plain loop stays closer to the present code and avoids allocating a closure per call.

Take a wrapper whose rectangle starts at (10, 10) and is 100 wide and 80 high, with location (50, 40). Today both Contains calls return true, Widget is set to that wrapper and the log text is "[HIT]". With FindWidgetAt a single Contains call returns true, the same wrapper comes back and the text is the same. With location (110, 40) the point lies on the right edge, which Rectangle.Contains excludes. The first check already fails today, so the scan moves on, and it does the same afterwards. If no other wrapper matches, Widget is null and the text is "[NO HIT]".

The edge cases have to carry over exactly. A null infos must still give a HitTestResult with a null Widget and not an exception, so FindWidgetAt returns null for it before the loop. A null wrapper or a null rowsInfo still goes to CalcDrawRectangle, which has its own check for both. The order of the scan matters as well: if two rectangles ever contained the same point, the first wrapper in infos must keep winning, and returning from inside the loop guarantees that. Callers keep the same HitTest signature and read Widget as before.

A test should pin down a point inside one rectangle, a point on the excluded right edge, a null infos, an empty infos, and the first wrapper winning when two wrappers share an Index and so get the same rectangle. All of these should pass both before and after the change, since the aim is to remove a misleading condition and not to alter any result.

@@ -23,26 +23,32 @@
         /// </summary>
         public static HitTestResult HitTest(WidgetRowHeightInfo rowsInfo, Point location, IEnumerable<BackendWidgetInfoWrapper> infos)
         {
-            var result = new HitTestResult();
-            if (infos != null)
-            {
-                foreach (var i_wrapper in infos)
-                {
-                    var i_widgetRectangle = CalcDrawRectangle(rowsInfo, i_wrapper);
-                    if (i_widgetRectangle.Contains(location))
-                    {
-                        if (i_widgetRectangle.Contains(location))
-                        {
-                            result.Widget = i_wrapper;
-                            break;
-                        }
-                    }
-                }
-            }
+            var result = new HitTestResult { Widget = FindWidgetAt(rowsInfo, location, infos) };
 
             // Each hit test is logged as a hit or a miss.
             EltaTor.Logging.LogCentral.Current.Info(result.Widget == null ? "[NO HIT]" : "[HIT]");
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first wrapper whose rectangle contains the location, or null if there is none.
+        /// </summary>
+        private static BackendWidgetInfoWrapper FindWidgetAt(WidgetRowHeightInfo rowsInfo, Point location, IEnumerable<BackendWidgetInfoWrapper> infos)
+        {
+            if (infos == null)
+            {
+                return null;
+            }
+
+            foreach (var i_wrapper in infos)
+            {
+                if (CalcDrawRectangle(rowsInfo, i_wrapper).Contains(location))
+                {
+                    return i_wrapper;
+                }
+            }
+
+            return null;
         }
 
         public static Rectangle CalcDrawRectangle(WidgetRowHeightInfo rowsInfo, BackendWidgetInfoWrapper widget)
